When some counterparties fail to load, the list shows placeholder rows for them. The only way to try those again is a full Load, which lists and fetches every counterparty, including all that already arrived. With many counterparties and one brief failure, that is a lot of waiting for one row.

Pressing F5 in the list should fetch only the failed rows again, keeping the other rows and the row order as they are. While failed rows remain, hovering over the grid should say how many there are and mention F5. With nothing failed, F5 should do nothing here. Load itself must keep working as it does.

The view has one way of getting data. Load_Handler sets the wait cursor and calls List, and List asks the config database for every described counterparty and then works through them one at a time. Each row has its own try block, so a failure turns into a placeholder whose Description carries the exception text. That is a good way to keep the listing going, but it is also where the handling ends: the placeholder stays until someone runs the whole load again.

The cause is that List forgets what it learns. The catch block knows exactly which row went wrong, yet the only trace it leaves is text in a field meant for display. Once the loop is over, a placeholder is just another Counterparty in the model array. Nothing in the class can tell the good rows from the bad ones, so nothing narrower than a full reload is possible.

I could recognise placeholders by looking at them, for instance by testing for the "N/A" values the header comment describes. I don't want that, because a real record could hold the same text, and a later change to the placeholder would silently break the test. A bool per row, set in the catch block, states the fact directly. It runs parallel to model, in keeping with how this class already treats the array position as the identity of a row.

For the work itself I prefer to give List a parameter over writing a second loop. The fetch, the placeholder and the rebinding are the same in both cases; a retry only differs in where the descriptions come from and in skipping rows that are fine. Load_Handler passes false and takes the same path as today: a fresh ListObjects call and a fetch for every entry. A retry passes true, and the loop copies any row whose failed entry is false straight from model.

A retry should not call ListObjects again. If the database gained or lost a counterparty in between, positions would shift and the failed array would point at the wrong rows. Matching by ID would solve that, but it would also make rows appear or vanish, which is what Load is for. So the view keeps the descriptions from the last load in listed, and a retry walks that same array. Row i is then the same counterparty before and after.

The present code creates the model array before the loop and fills it in place. That no longer works, since a retry has to read the old rows while building the new ones. I build into local arrays, rows and rowFailed, and assign the fields only when the loop is complete. A side benefit is that an exception escaping partway leaves model, failed, failedCount and the grid still agreeing with each other, and Retry_Handler shows the error through Prompt.Error like its neighbours.

The fresh array also matters for the display. ItemsSource is a dependency property, and assigning the very same array reference to it counts as no change, so replacing elements in place and assigning model again would leave the old placeholder on screen. With a new array on every pass the grid rebinds, as it does on a load today. The cost is that a retry probably drops the current selection just as a load does, which I accept because the row contents have changed.

Take three counterparties A, B and C where B fails on the first pass. Today the grid shows A, a placeholder for B, and C, and the only remedy is Load, which lists again and fetches all three. With the new lines the first load ends with failed holding false, true, false and failedCount at 1. F5 then copies A and C from model and fetches only B. If B succeeds, failedCount becomes 0; if it fails again, B gets a new placeholder with the newest message and stays eligible for another try.

The trigger is a key because the view's markup lives elsewhere and I want the whole change in the code-behind. The constructor subscribes Retry_Handler to KeyDown on the control, so it hears the key from anything inside the view that has focus. F5 is the usual refresh key on the platform. The main window creates this view with a parameterless constructor, and that stays as it is, so it needs nothing new.

A shortcut nobody knows about is of little use, so the grid's tooltip announces it. In the example above it reads "1 of 3 counterparties could not be loaded. Press F5 to try them again." When failedCount is 0 the tooltip is set to null and hovering shows nothing. I choose this over a message box because a load with failures completes quietly today, and a dialog would interrupt people who only care about the rows that came through. Whether the markup already gives the grid a tooltip still has to be checked, since this would replace it.

The handler returns early for any other key, for auto-repeat, and when failedCount is 0. The last condition covers two states: before the first load the counter has its default of 0, so the null listed and failed arrays are never touched, and after a clean load there is nothing to fetch. In both cases e.Handled stays false, so the key continues to the window in case something there uses it. The repeat check matters because the fetch runs synchronously in the handler; holding the key against an unreachable database would otherwise line up one retry after another.

A retry reads WinDb.ConfigDb afresh, as List does now. If that setting can point at a different database between a load and a retry, the grid could mix rows from both. Remembering the database object from the load would avoid this, but it could also pin a retry to a dead connection, which is precisely the situation where someone presses F5. I think following the current setting is the better default.

Two comments need attention. The header describes what a user can do from this view and should mention the retry, and the remark that the grid is rebound on each load becomes too narrow once a retry rebinds it too. The header's statement that the array is null until Load runs remains true, because F5 cannot populate anything before a load has recorded a failure.

A test should use a database where one chosen ID fails on demand. It should pin down that after a load with one failure, F5 fetches that ID alone, that the other elements of the bound array are the same instances as before, and that the order is unchanged. It should also cover a row that fails twice, F5 before any load and after a clean load with e.Handled left false, and a full Load after a retry, which must list and fetch everything again.

@@ -4,6 +4,7 @@
  * read "N/A" and whose description holds the error, so one bad record does not stop the listing.
  * From the selected row the user can open the counterparty, or open a portfolio built from its
  * trades. Until Load runs the array is null, so the open handlers fail and show the error.
+ * While placeholder rows remain, F5 fetches just those again and keeps the other rows.
  */
 using CustomUI;
 using TalriTia;
@@ -24,9 +25,26 @@
         /// into this array.
         /// </summary>
         private Counterparty[] model;
+
+        /// <summary>
+        /// The descriptions found by the last load, in row order. A retry works through these.
+        /// </summary>
+        private TalriTia.ObjectDescription[] listed;
+
+        /// <summary>
+        /// Runs parallel to model: true where the row is a placeholder for a failed fetch.
+        /// </summary>
+        private bool[] failed;
+
+        /// <summary>
+        /// Number of placeholder rows in model. Zero until Load runs.
+        /// </summary>
+        private Int32 failedCount;
+
         public CounterpartyListView()
         {
             InitializeComponent();
+            KeyDown += Retry_Handler;
         }
 
         private void OpenTrade_Handler(object sender, RoutedEventArgs e)
@@ -89,27 +107,65 @@
             Mouse.OverrideCursor = Cursors.Wait;
             try
             {
-                List();
-            }
-            catch (Exception ex)
-            {
-                Prompt.Error(ex);
-            }
-            finally
-            {
-                Mouse.OverrideCursor = null;
-            }
-        }
-
-        private void List()
+                List(false);
+            }
+            catch (Exception ex)
+            {
+                Prompt.Error(ex);
+            }
+            finally
+            {
+                Mouse.OverrideCursor = null;
+            }
+        }
+
+        private void Retry_Handler(object sender, KeyEventArgs e)
+        {
+            // With nothing to retry, the key is left for the rest of the window. Auto-repeat is
+            // ignored so that holding the key does not queue up one retry after another.
+            if (e.Key != Key.F5 || e.IsRepeat || failedCount == 0)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            Mouse.OverrideCursor = Cursors.Wait;
+            try
+            {
+                List(true);
+            }
+            catch (Exception ex)
+            {
+                Prompt.Error(ex);
+            }
+            finally
+            {
+                Mouse.OverrideCursor = null;
+            }
+        }
+
+        /// <summary>
+        /// Fills the grid. With onlyFailed set, only the placeholder rows of the last load are
+        /// fetched again.
+        /// </summary>
+        private void List(bool onlyFailed)
         {
             DataBase myDb = WinDb.ConfigDb;
-            TalriTia.ObjectDescription[] myList = myDb.ListObjects(ObjectCategory.Counterparties, null);
+            // A retry keeps the descriptions of the last load, so every row stays in its place.
+            TalriTia.ObjectDescription[] myList = onlyFailed ? listed : myDb.ListObjects(ObjectCategory.Counterparties, null);
             Int32 count = myList.Length;
-            model = new Counterparty[count];
+            Counterparty[] rows = new Counterparty[count];
+            bool[] rowFailed = new bool[count];
+            Int32 rowFailedCount = 0;
 
             for (int i = 0; i < count; i++)
             {
+                if (onlyFailed && !failed[i])
+                {
+                    rows[i] = model[i];
+                    continue;
+                }
+
                 String id = myList[i].ID;
                 Counterparty retrievedCpty = null;
 
@@ -137,13 +193,23 @@
                     // Putting the error text in Description makes the cause visible on the
                     // placeholder row.
                     retrievedCpty.Description = ex.Message;
-                }
-
-                model[i] = retrievedCpty;
-            }
-
-            // The grid is rebound to the new array on each load.
+                    rowFailed[i] = true;
+                    rowFailedCount++;
+                }
+
+                rows[i] = retrievedCpty;
+            }
+
+            listed = myList;
+            model = rows;
+            failed = rowFailed;
+            failedCount = rowFailedCount;
+
+            // The grid is rebound to the new array on each load or retry.
             resultGrid.ItemsSource = model;
+            resultGrid.ToolTip = failedCount == 0
+                ? null
+                : String.Format("{0} of {1} counterparties could not be loaded. Press F5 to try them again.", failedCount, count);
         }
     }
 }
